EncryptData and DecryptData only work on a complete input array and always write from the start of the output array. A caller whose payload sits behind a header, or who gathers several messages in one buffer, has to copy bytes out and back around each call. Let callers encrypt or decrypt a chosen stretch of the input and choose where in the output the result begins. A stretch that does not fit its buffer should be refused with the value already returned for bad buffers, and the result should count from the chosen output position. Existing calls must behave exactly as before.

EncryptData and DecryptData both take their extent from the arrays themselves. The tail size, the number of full blocks and the room check all come from a.Length and e.Length, and every copy uses the block position directly as an index into both arrays. Nothing lets a caller say that the interesting bytes start later, stop earlier, or should land somewhere other than the front of e. That is the whole cause of the gap: the block loops are already position based, but the positions are tied to the start of each buffer.

The cost falls on anyone with framed data. Take an array of 36 bytes holding a 4-byte header and 32 bytes of payload, and read GetInt(18) as 16 and GetInt(1) as 0, which is probably what they are given how the loops and copies use them. Today EncryptData sees 36 bytes, finds a tail of 4, asks for three blocks of room, and encrypts the header together with the payload. To leave the header alone, the caller must copy 32 bytes into a fresh array, encrypt that, and copy the result back behind the header.

I want an overload of each method that takes an offset and a length for the input and an outputOffset for the output. For the same example, offset 4, length 32 and outputOffset 4 give no tail and two full blocks. An output of 36 bytes has 32 bytes left after position 4, which is exactly two blocks, so the call goes through, writes positions 4 to 35 and returns 32. The first four bytes of the output are never touched.

The existing two-argument methods stay, with their signatures intact, and pass the full input and an output position of GetInt(1) to the new ones. I prefer that to a second set of loops, because the padding of the tail and the room check would then live in two places and could drift apart. The only thing the short forms must do themselves is test a for null, since they read a.Length before delegating; a null e is still caught by the overload and yields the same GetInt(1).

I considered taking an ArraySegment instead of separate numbers. It bundles array and position neatly, but these methods hand plain arrays and a ref output around, and a refused argument here means returning GetInt(1), whereas building a bad segment throws. Separate integers keep the error handling in one form. They also let the block position num4 stay relative to the range, so the offsets are simply added at the copies.

The range test deserves care. Checking that offset plus length does not exceed the array length can wrap for very large values and let a bad range through. I check that both numbers are at least GetInt(1) and then compare offset with buffer.Length minus length, which cannot overflow once length is known not to be negative. A length greater than the array makes the right side negative, so any acceptable offset fails the comparison, as it should. A small private helper holds this, because both methods need it for input and output.

The output checks differ between the two directions today, and I keep that difference. EncryptData refuses an output shorter than its input and then separately checks for room for the padded blocks; the ranged form applies both against what is left after outputOffset. DecryptData has no shorter-than-input test, only the count of whole blocks. A 20-byte input with a 16-byte output therefore decrypts its one full block today, and it has to go on doing so. For that reason the decrypting side only verifies that outputOffset lies inside e, or exactly at its end, and leaves the rest to the block comparison.

A range with a tail shows why the padded count matters. With length 20, an output of 40 bytes and outputOffset 8, the tail is 4, two blocks are required, and the 32 bytes left hold two blocks, so the result is 32 and the last block ends at the end of the array. Move outputOffset to 9 and only 31 bytes are left, which is one whole block; the call is refused with GetInt(1) before anything is written.

The return value needs a decision. I make it relative to outputOffset, so it has the same meaning for a range as for a whole buffer, and a caller can add it to the position to find where the next message goes. One present oddity carries over: with no block and no tail, the position variable keeps its initial value and the result is still one block length although nothing is written. Changing that would change what existing callers get for empty input, so I leave it and say so in the comment at the return. A caller stepping through a buffer has to skip empty ranges itself.

Working within one array is a natural use, since the present loops read each block into a scratch array before writing it back. Equal offsets stay safe, and so does an output that starts earlier than the input. An output that starts a little later in the same array can overwrite input that is not read yet, because the loop runs forward. I document that instead of adding a second, backward loop for a rare case.

The comments that describe positions have to follow. The remark about room must mention outputOffset, the two remarks on the result must say where it counts from, and the summaries have to separate the whole-buffer form from the ranged one.

Tests should pin the short forms against the ranged forms with full bounds, including null arguments, empty input and the 20-byte decrypt into 16 bytes. They should also round-trip a payload behind a header, confirm that bytes outside the output range keep their values, and check that a negative offset, a negative length, a range running past the input, an outputOffset past the end and int.MaxValue for both offset and length are all refused. The one-byte difference between outputOffset 8 and 9 above is a good boundary case.

@@ -342,43 +342,64 @@
 		return num2;
 	}
 	/// <summary>
-	/// Returns GetInt(1) for null buffers, for output shorter than input, or for output without
-	/// room for the padded block count; otherwise it encrypts full blocks and then pads any tail.
+	/// Tells whether length bytes from offset on lie inside buffer. The bound is found by
+	/// subtracting, so a large offset and length cannot wrap round and pass.
+	/// </summary>
+	private static bool HasRange(byte[] buffer, int offset, int length)
+	{
+		return offset >= NumericConstants.GetInt(1) && length >= NumericConstants.GetInt(1) && offset <= buffer.Length - length;
+	}
+	/// <summary>
+	/// Encrypts all of a into e from its start, under the same rules as the ranged overload.
 	/// </summary>
 	public int EncryptData(byte[] a, ref byte[] e)
 	{
+		if (a == null)
+		{
+			return NumericConstants.GetInt(1);
+		}
+		return this.EncryptData(a, NumericConstants.GetInt(1), a.Length, ref e, NumericConstants.GetInt(1));
+	}
+	/// <summary>
+	/// Encrypts length bytes of a, starting at offset, into e from outputOffset on. Returns
+	/// GetInt(1) for null buffers, for a range outside its buffer, or for output without room for
+	/// the padded block count; otherwise it encrypts full blocks and then pads any tail. Within one
+	/// array, output that starts after the input can overwrite bytes that are not read yet.
+	/// </summary>
+	public int EncryptData(byte[] a, int offset, int length, ref byte[] e, int outputOffset)
+	{
 		if (a == null || e == null)
 		{
 			return NumericConstants.GetInt(1);
 		}
-		if (e.Length < a.Length)
-		{
-			return NumericConstants.GetInt(1);
-		}
-		int num2 = a.Length % NumericConstants.GetInt(18);
+		if (!HasRange(a, offset, length) || !HasRange(e, outputOffset, length))
+		{
+			return NumericConstants.GetInt(1);
+		}
+		int num2 = length % NumericConstants.GetInt(18);
 		// The required block count is the full blocks plus an extra term that depends on whether a
-		// tail remains; it is compared with how many whole blocks fit in e.
-		int num = a.Length / NumericConstants.GetInt(18) + (num2 > NumericConstants.GetInt(1) ? NumericConstants.GetInt(2) : NumericConstants.GetInt(1));
-		int num3 = e.Length / NumericConstants.GetInt(18);
+		// tail remains; it is compared with how many whole blocks fit in e from outputOffset on.
+		int num = length / NumericConstants.GetInt(18) + (num2 > NumericConstants.GetInt(1) ? NumericConstants.GetInt(2) : NumericConstants.GetInt(1));
+		int num3 = (e.Length - outputOffset) / NumericConstants.GetInt(18);
 		if (num3 < num)
 		{
 			return NumericConstants.GetInt(1);
 		}
 		// Recounts only the full blocks; the tail is handled separately below.
-		num = a.Length / NumericConstants.GetInt(18);
+		num = length / NumericConstants.GetInt(18);
 		byte[] array = new byte[NumericConstants.GetInt(18)];
 		int num4 = NumericConstants.GetInt(1);
 		for (int i = NumericConstants.GetInt(1); i < num; i += NumericConstants.GetInt(2))
 		{
 			num4 = i * NumericConstants.GetInt(18);
-			Array.Copy(a, num4, array, NumericConstants.GetInt(1), NumericConstants.GetInt(18));
+			Array.Copy(a, offset + num4, array, NumericConstants.GetInt(1), NumericConstants.GetInt(18));
 			this.EncryptBlock(array, ref array);
-			Array.Copy(array, NumericConstants.GetInt(1), e, num4, NumericConstants.GetInt(18));
+			Array.Copy(array, NumericConstants.GetInt(1), e, outputOffset + num4, NumericConstants.GetInt(18));
 		}
 		if (num2 > NumericConstants.GetInt(1))
 		{
 			num4 = num * NumericConstants.GetInt(18);
-			Array.Copy(a, num4, array, NumericConstants.GetInt(1), num2);
+			Array.Copy(a, offset + num4, array, NumericConstants.GetInt(1), num2);
 			// Fills the rest of the tail block with the GetInt(1) value before encrypting, so the
 			// output always holds a whole block for the tail.
 			for (int j = num2; j < NumericConstants.GetInt(18); j += NumericConstants.GetInt(2))
@@ -386,24 +407,44 @@
 				array[j] = (byte)NumericConstants.GetInt(1);
 			}
 			this.EncryptBlock(array, ref array);
-			Array.Copy(array, NumericConstants.GetInt(1), e, num4, NumericConstants.GetInt(18));
-		}
-		// The result is the offset of the last block written plus one block length. With neither
-		// full blocks nor a tail, num4 keeps its initial value.
+			Array.Copy(array, NumericConstants.GetInt(1), e, outputOffset + num4, NumericConstants.GetInt(18));
+		}
+		// The result counts from outputOffset: the position of the last block written plus one
+		// block length. With neither full blocks nor a tail, num4 keeps its initial value, so one
+		// block length is reported although nothing is written.
 		return num4 + NumericConstants.GetInt(18);
 	}
 	/// <summary>
-	/// Decrypts whole blocks only: trailing bytes of a that do not fill a block are skipped, and
-	/// padding added by EncryptData stays in the output for the caller to handle.
+	/// Decrypts all of a into e from its start, under the same rules as the ranged overload.
 	/// </summary>
 	public int DecryptData(byte[] a, ref byte[] e)
 	{
+		if (a == null)
+		{
+			return NumericConstants.GetInt(1);
+		}
+		return this.DecryptData(a, NumericConstants.GetInt(1), a.Length, ref e, NumericConstants.GetInt(1));
+	}
+	/// <summary>
+	/// Decrypts length bytes of a, starting at offset, into e from outputOffset on. Only whole
+	/// blocks count: trailing bytes of the range that do not fill a block are skipped, and padding
+	/// added by EncryptData stays in the output for the caller to handle. Within one array, output
+	/// that starts after the input can overwrite bytes that are not read yet.
+	/// </summary>
+	public int DecryptData(byte[] a, int offset, int length, ref byte[] e, int outputOffset)
+	{
 		if (e == null || a == null)
 		{
 			return NumericConstants.GetInt(1);
 		}
-		int num2 = a.Length / NumericConstants.GetInt(18);
-		int num3 = e.Length / NumericConstants.GetInt(18);
+		// Only the start of the output is checked here, because skipped trailing bytes need no
+		// room; the block counts below decide whether the rest fits.
+		if (!HasRange(a, offset, length) || !HasRange(e, outputOffset, NumericConstants.GetInt(1)))
+		{
+			return NumericConstants.GetInt(1);
+		}
+		int num2 = length / NumericConstants.GetInt(18);
+		int num3 = (e.Length - outputOffset) / NumericConstants.GetInt(18);
 		if (num3 < num2)
 		{
 			return NumericConstants.GetInt(1);
@@ -413,12 +454,12 @@
 		for (int i = NumericConstants.GetInt(1); i < num2; i += NumericConstants.GetInt(2))
 		{
 			num = i * NumericConstants.GetInt(18);
-			Array.Copy(a, num, array, NumericConstants.GetInt(1), NumericConstants.GetInt(18));
+			Array.Copy(a, offset + num, array, NumericConstants.GetInt(1), NumericConstants.GetInt(18));
 			this.DecryptBlock(array, ref array);
-			Array.Copy(array, NumericConstants.GetInt(1), e, num, NumericConstants.GetInt(18));
-		}
-		// Returns the end offset of the last block decrypted, computed the same way as in
-		// EncryptData.
+			Array.Copy(array, NumericConstants.GetInt(1), e, outputOffset + num, NumericConstants.GetInt(18));
+		}
+		// Returns the end of the last block decrypted, counted from outputOffset and computed the
+		// same way as in EncryptData.
 		return num + NumericConstants.GetInt(18);
 	}
 }
